The custom UPDATE statement for user residences is harder to follow than it should be. The separator choice is repeated for every kind of SET item, one flag decides both the punctuation and whether there is anything to save, and the walk over the changed fields is written out twice with slightly different filters. Please simplify it so that each of these rules is stated once. The generated SQL must stay identical, character for character, and a null result must still mean there is nothing to set. Callers should notice no difference.

GetUpdateQuery in its present form assembles one SQL string and does three jobs at once. It walks the property descriptors to write the SET items, it adds the version and timestamp items, and after the base clause it walks the descriptors again to write one predicate per changed column. Each job is simple on its own, but the way they are interleaved means a reader has to carry state through the method to know what text comes out.

The main carrier of that state is firstField. It picks between two spaces and a comma, and at the end it also answers whether anything was set at all. The same conditional, firstField ? "  " : ", ", stands in three places: for changed columns, for the version increment and for the timestamp. Each of them must be followed by firstField = false. If someone adds a fourth kind of item and forgets that assignment, the result is either a missing comma or a wrong null return.

The second repetition is the loop. Both passes index PropertyDescriptors and cd.Data by the same position, both require FieldMapper, and both require IsChanged. What really differs is the middle of the condition: the SET pass wants ChgAllowed and not IsBlob, while the predicate pass wants neither IsPrimaryKey nor IsIdentity. Today that difference is buried inside two nearly equal blocks, and the fact that the two arrays must line up is an assumption made twice.

I move the shared walk into a private iterator, GetChangedFields, which yields each mapped and changed descriptor together with its data. The two passes then keep only the test that belongs to them. KeyValuePair is enough to carry the two objects; a dedicated type would be more code than the problem deserves. Descriptor order is preserved because the iterator goes through the same array from index zero upwards.

For the SET part I collect the items as plain strings in a list and join them once. Joining with a line break followed by a comma and a space gives exactly the present layout, provided the first item is preceded by two spaces and the last is followed by a line break. The separator stops being a decision made per item, and the question of whether anything was set becomes a count on the list.

I consider keeping the builder and only wrapping the separator logic in a small append method. That would remove the repeated conditional, but the flag would still have to travel by reference or become a field, and a field would be worse, since it would put per-call state on the component. A local list keeps everything inside the call.

I do not apply the same join to the predicates. There the separator depends on something outside the loop: firstPredicate is already set when the loop starts, because a base clause that begins with WHERE means even the first extra predicate needs an AND. The flag has a genuine purpose in that spot, so I leave it and the loop around it, and only shorten what happens inside.

Inside that loop the format string takes five arguments and repeats the null check for the loaded and the new value. Both halves have the same shape: column, then IS or =, then the formatted value. A small private method, GetColumnMatch, states that shape once, and the loop puts an OR between the two results. The parentheses come out as before, one pair around each half and one around the whole.

Take a record on a table mapped as Res, with Cap changed from '100' to '200', a version column RecVer and no timestamp column. The present lines write UPDATE [Res] SET, then a line with two spaces and Cap = '200', then a line starting with a comma and RecVer = RecVer+1. With the new lines the list holds Cap = '200' and RecVer = RecVer+1, and the join puts the line break and comma between them, so the three lines are the same. The predicate is ((Cap = '100') OR (Cap = '200')) in both cases.

Now take the same record with nothing changed. The present loop leaves firstField true, but the version block still writes two spaces and RecVer = RecVer+1 and clears the flag, so a statement is returned. In the new form the list holds that single item, the join adds no separator, and the same line results. If there is neither a version nor a timestamp column, the flag stays true today and the list stays empty tomorrow, and both give null before the base clause is requested.

A null value on one side deserves attention. When Cap is loaded as null and changed to '200', the present code picks IS for the first half and = for the second. GetColumnMatch makes the choice from the value it is given, so calling it with InitialValue and then with Value reproduces this. It takes the value as object; GetValue probably accepts the same, since it formats values of every model type, and the compiler settles that in any case.

One detail shifts slightly: the iterator reads IsChanged for every mapped field, while the present SET pass looks at the data only after the ChgAllowed and IsBlob tests. That read is probably a plain flag and has no effect on the text. The builder is also created after the null check now, so the table name is not formatted when there is nothing to set. Neither shows in the result.

The only new dependency is System.Collections.Generic, for the list and the pair. I pass an array to string.Join, because that overload exists in every framework version this code could plausibly target. The comments that speak of the separator flag have to follow the code, so the one about two spaces and a comma moves next to the join, and the one about matching positions moves into the iterator, which becomes the single place relying on it.

A test should compare complete statements, including line breaks, rather than fragments. The cases worth pinning are two changed columns with version and timestamp, no changed column with a version column, nothing to set at all, a changed blob column that appears among the predicates but not in SET, a changed key column that may appear in SET but never among the extra predicates, and a null on either side of a change. Since the output is meant to be identical, the expected strings can be worked out from the present lines and should hold unchanged afterwards.

@@ -16,6 +16,7 @@
 using DorroNor.Services;
 using DorroNor.Engine;
 using System.Collections;
+using System.Collections.Generic;
 using DorroNor.Utils;
 
 
@@ -682,63 +683,69 @@
 
 
         /// <summary>
-        /// Builds "UPDATE [table] SET" from the changed fields, then adds the version increment and
-        /// the timestamp, then the base WHERE clause. It ends with one predicate per changed
-        /// non-key column, which accepts either that column's loaded value or its new one. Returns
-        /// null when there is nothing to set.
-        /// </summary>
-        protected override string GetUpdateQuery(CmpState cd, DateTime dtAgg)
-        {
-            var sb = new StringBuilder();
-            sb.AppendFormat("UPDATE [{0}] SET", MapOnTable);
-            sb.AppendLine();
-
-            // firstField picks the separator, two spaces for the first item and a comma after
-            // that. At the end it also shows whether anything was set at all.
-            bool firstField = true;
+        /// Lists, in descriptor order, every mapped property whose value was changed, each paired
+        /// with its descriptor. Callers add the filters of their own part of the statement.
+        /// </summary>
+        private IEnumerable<KeyValuePair<DalCmpPropertyDescriptor, CmpPropertyData>> GetChangedFields(CmpState cd)
+        {
             // cd.Data is indexed by the same position i as PropertyDescriptors, so both must list
             // properties in the same order.
             for (int i = 0; i < dalCmpDescriptor.PropertyDescriptors.Length; i++)
             {
                 DalCmpPropertyDescriptor d = dalCmpDescriptor.PropertyDescriptors[i];
-                // Only mapped fields that allow change and are not blobs are written to SET.
-                // Unchanged fields are left out entirely.
-                if (d.FieldMapper &&
-                    d.ChgAllowed && !d.IsBlob)
+                if (d.FieldMapper && cd.Data[i].IsChanged)
+                    yield return new KeyValuePair<DalCmpPropertyDescriptor, CmpPropertyData>(d, cd.Data[i]);
+            }
+        }
+
+        /// <summary>
+        /// Builds the test of one column against one value, for example "(Cap = '100')". A null
+        /// value switches "=" to "IS".
+        /// </summary>
+        private string GetColumnMatch(DalCmpPropertyDescriptor d, object value)
+        {
+            return string.Format("({0} {1} {2})", d.FieldMapped, value == null ? "IS" : "=", GetValue(d.ModelType, value));
+        }
+
+        /// <summary>
+        /// Builds "UPDATE [table] SET" from the changed fields, then adds the version increment and
+        /// the timestamp, then the base WHERE clause. It ends with one predicate per changed
+        /// non-key column, which accepts either that column's loaded value or its new one. Returns
+        /// null when there is nothing to set.
+        /// </summary>
+        protected override string GetUpdateQuery(CmpState cd, DateTime dtAgg)
+        {
+            // The items of the SET list, without separators, in the order they are written.
+            var setItems = new List<string>();
+            foreach (var changed in GetChangedFields(cd))
+            {
+                DalCmpPropertyDescriptor d = changed.Key;
+                // Only changed fields that allow change and are not blobs are written to SET.
+                if (d.ChgAllowed && !d.IsBlob)
                 {
-                    CmpPropertyData p = cd.Data[i];
-                    if (p.IsChanged)
-                    {
-                        // Example: two changed fields produce the lines "  Cap = '100'" and ", Via
-                        // = 'x'". GetValue formats each value according to its model type.
-                        sb.AppendLine(string.Format("{0}{1} = {2}",
-                                                        firstField ? "  " : ", ",
-                                                        d.FieldMapped,
-                                                        GetValue(d.ModelType, p.Value)));
-                        firstField = false;
-                    }
+                    // Example: two changed fields give the items "Cap = '100'" and "Via = 'x'".
+                    // GetValue formats each value according to its model type.
+                    CmpPropertyData p = changed.Value;
+                    setItems.Add(string.Format("{0} = {1}", d.FieldMapped, GetValue(d.ModelType, p.Value)));
                 }
             }
-            // The row version is raised in SQL itself: "  RecVer = RecVer+1", or with a leading
-            // comma if fields came first.
+            // The row version is raised in SQL itself: "RecVer = RecVer+1".
             if (HasCmpRecVerField)
-            {
-                sb.AppendLine(string.Format("{0}{1} = {1}+1", firstField ? "  " : ", ", CmpRecVerField));
-                firstField = false;
-            }
+                setItems.Add(string.Format("{0} = {0}+1", CmpRecVerField));
             // dtAgg is formatted by UtilsDB.DateTime2DBstr and quoted.
             if (HasCmpLastChangeField) // mettere l'aggiornamento del timestamp sulla persistenza fisica
-            {
-                sb.AppendLine(string.Format("{0}{1} = '{2}'",
-                                                firstField ? "  " : ", ",
-                                                CmpLastChangeField,
-                                                UtilsDB.DateTime2DBstr(dtAgg)));
-                firstField = false;
-            }
+                setItems.Add(string.Format("{0} = '{1}'", CmpLastChangeField, UtilsDB.DateTime2DBstr(dtAgg)));
             // With no changed field and neither a version nor a timestamp column, nothing can be
             // set, so null stands in for a statement.
-            if (firstField)
+            if (setItems.Count == 0)
                 return null; // non ci sono campi modificati
+
+            var sb = new StringBuilder();
+            sb.AppendFormat("UPDATE [{0}] SET", MapOnTable);
+            sb.AppendLine();
+            // One item per line: two spaces open the first line, a comma opens each later one.
+            sb.Append("  ");
+            sb.AppendLine(string.Join(Environment.NewLine + ", ", setItems.ToArray()));
 
             // The base clause is built with false as its second argument. Its text may or may not
             // begin with WHERE.
@@ -751,27 +758,20 @@
                 sb.AppendLine(" WHERE ");
             // This pass skips primary-key and identity columns, but unlike the SET pass it also
             // covers changed fields that are non-changeable or blob.
-            for (int i = 0; i < dalCmpDescriptor.PropertyDescriptors.Length; i++)
+            foreach (var changed in GetChangedFields(cd))
             {
-                DalCmpPropertyDescriptor d = dalCmpDescriptor.PropertyDescriptors[i];
-                if (d.FieldMapper &&
-                    !d.IsPrimaryKey && !d.IsIdentity)
+                DalCmpPropertyDescriptor d = changed.Key;
+                if (!d.IsPrimaryKey && !d.IsIdentity)
                 {
-                    CmpPropertyData p = cd.Data[i];
-                    if (p.IsChanged)
-                    {
-                        if (!firstPredicate)
-                            sb.Append(" AND ");
-                        // Example: Cap changed from '100' to '200' gives "((Cap = '100') OR (Cap =
-                        // '200'))", which matches a row still holding the loaded value or one that
-                        // already holds the new value. A null side switches "=" to "IS".
-                        sb.AppendFormat("(({0} {1} {2}) OR ({0} {3} {4}))", d.FieldMapped, p.InitialValue == null ? "IS" : "=",
-                                                                                               GetValue(d.ModelType, p.InitialValue),
-                                                                                               p.Value == null ? "IS" : "=",
-                                                                                               GetValue(d.ModelType, p.Value));
-                        sb.AppendLine();
-                        firstPredicate = false;
-                    }
+                    CmpPropertyData p = changed.Value;
+                    if (!firstPredicate)
+                        sb.Append(" AND ");
+                    // Example: Cap changed from '100' to '200' gives "((Cap = '100') OR (Cap =
+                    // '200'))", which matches a row still holding the loaded value or one that
+                    // already holds the new value.
+                    sb.AppendFormat("({0} OR {1})", GetColumnMatch(d, p.InitialValue), GetColumnMatch(d, p.Value));
+                    sb.AppendLine();
+                    firstPredicate = false;
                 }
             }
             return sb.ToString();
